The website container only holds values. The rule that decides whether a site is protected lives elsewhere. It says the registry entry has the same key path and carries a ServiceURL, and the comparison only works if every caller remembers to upper-case both paths. Nothing records which ServiceURL made a site protected. Nothing gives the path in the relative form needed to open or delete the key under the local machine hive.

The container should be able to match itself against a registry key name without regard to case. It should mark itself protected under the existing rule and remember the ServiceURL. It should also expose its key path relative to the hive. Today these rules are easy to get subtly wrong in each caller.

Today the container is a set of private fields behind plain get/set properties, and nothing more. IISOperations fills it in: it sets RegistryKeyPath to a string that starts with "HKEY_Local_Machine\" followed by the software path and the site's directory name, and it sets IsProtectedSite to false. ApplicationController later flips IsProtectedSite to true when it finds a registry entry with a ServiceURL whose key path is the same. The file's own comments describe this rule, and the comment on registryKeyPath explains the trap in it. The stored string uses the mixed-case hive name, while RegistryKey.Name reports "HKEY_LOCAL_MACHINE" in capitals. So an ordinal comparison never succeeds, and the comparison only works after both sides are upper-cased.

That puts a correctness rule into every caller. Each caller has to know to upper-case, and to upper-case both sides. ToUpper is also culture-sensitive, so the comparison can misbehave on a machine whose culture folds letters differently from the invariant one. A trailing backslash on either side breaks the match as well. None of this is the caller's business. The container knows its own key path and is the natural place to decide whether a given registry key name refers to it.

The second gap is that the protection flag carries no information. When a site becomes protected, the ServiceURL that caused it is dropped on the floor. The uninstaller then deletes the key and the script map of each protected entry. It has no way to show the user where that site was pointing before removal, short of reading the registry again.

The third gap is the shape of the path. RegistryKeyPath is a full path that includes the hive. Registry.LocalMachine.OpenSubKey and DeleteSubKeyTree want the part after the hive. So whoever deletes the key has to strip "HKEY_Local_Machine\" themselves, again with the same case trap, since the prefix is spelled in mixed case.

My plan is to give the container a small amount of behaviour tied to exactly this job. A MatchesRegistryKey method compares RegistryKeyPath with a RegistryKey.Name value using StringComparison.OrdinalIgnoreCase, after trimming trailing backslashes. A MarkAsProtected method takes the key name and the ServiceURL. It applies the documented rule, which is the same key path and a non-empty ServiceURL, and only then sets the flag and stores the URL. A read-only ServiceURL property exposes what was stored. A read-only RegistrySubKeyPath property returns the path relative to HKEY_LOCAL_MACHINE. The new code needs String.Equals and StringComparison, so the file gains a using System directive.

I prefer OrdinalIgnoreCase over an invariant upper-casing. Registry key names are themselves compared case-insensitively by Windows, and an ordinal, case-insensitive comparison is the closest match to that. It needs no temporary strings and has no culture dependence.

I considered normalising the hive in the RegistryKeyPath setter instead, so the stored value would already be in capitals. But the getter would then return a different string from the one IISOperations assigns. That is a visible change for anything that displays or compares the value today. ApplicationController's upper-cased comparison would still work, but there is no reason to alter stored data when the comparison can simply ignore case. So RegistryKeyPath keeps returning exactly what was set.

MarkAsProtected deliberately leaves the object untouched when the key does not match or the ServiceURL is empty. The site is most likely checked against every entry under the Config key in turn, so a non-matching entry must never undo an earlier match. Returning a bool lets a loop know whether it found its match without re-reading IsProtectedSite.

The IsProtectedSite setter stays public, because IISOperations assigns false to it and ApplicationController probably assigns true to it directly. I add one consistency rule there: assigning false also clears the stored ServiceURL. That way the ServiceURL property never names a URL for a site that is not protected. For IISOperations, which sets false on a fresh object, nothing changes, because the URL is null at that point anyway. Assigning true directly leaves ServiceURL null, so the property's documentation says it is null unless MarkAsProtected recorded one, rather than promising a value whenever the flag is set.

For RegistrySubKeyPath, the prefix test is case-insensitive against "HKEY_LOCAL_MACHINE\". Everything after the prefix is returned without a trailing backslash. When RegistryKeyPath is unset or lies under some other hive, the property returns null rather than the full path. Passing a full path with a hive to Registry.LocalMachine would silently address the wrong key, and null makes that mistake visible at once.

Some examples make this concrete. Take a root site whose directory is "1". RegistryKeyPath is "HKEY_Local_Machine\SOFTWARE\" plus the vendor path and "\Config\1". The registry enumeration reports the same key with "HKEY_LOCAL_MACHINE" at the front. An ordinal String.Equals on those two strings gives false today, and the caller has to upper-case both. MatchesRegistryKey on the same pair gives true. If the reported name ends with a backslash, the result is still true. RegistrySubKeyPath for that site gives "SOFTWARE\" plus the vendor path and "\Config\1". Calling MarkAsProtected with that key name and a ServiceURL of "https://example" sets IsProtectedSite to true, makes ServiceURL return that string, and returns true. Calling it again with the key name for site "2" returns false and leaves both values as they were.

Null and empty inputs need care. An empty or null key name, or an unset RegistryKeyPath, makes MatchesRegistryKey return false rather than throw. An empty or null ServiceURL makes MarkAsProtected return false even when the path matches. That follows the rule that an entry only protects a site if it carries a ServiceURL.

Comments have to follow the code. The header comment gains a sentence saying MarkAsProtected applies the same rule and keeps the matching URL. The registryKeyPath comment, which says the value is compared upper-cased, now says it must be compared without regard to case and that MatchesRegistryKey does so. The webSiteIndex comment about the static counter stays true and stays. The property names other files use, and the parameterless construction with setters in IISOperations, are untouched. ApplicationController can keep its present comparison and probably move to MarkAsProtected later.

A test should pin down several cases. The mixed-case and upper-case hive spellings must match, and so must the same path with and without a trailing backslash. Different site directories must not match. Null and empty inputs must not match. An empty ServiceURL must not protect. A non-matching call after a match must leave both the flag and the URL intact. Assigning IsProtectedSite false must clear ServiceURL. RegistrySubKeyPath must return the stripped path under HKEY_LOCAL_MACHINE and null for a path under another hive.

@@ -2,19 +2,27 @@
  * Describes one IIS root website or one virtual directory beneath it: IISOperations creates it
  * with IsProtectedSite false, ApplicationController sets that flag when a registry entry with a
  * ServiceURL has the same key path, and the uninstaller then deletes the registry key and script
- * map of each protected entry.
+ * map of each protected entry. MarkAsProtected applies that same rule in one place and keeps
+ * the ServiceURL that matched, so the uninstaller can report where each protected site pointed.
  */
+using System;
+
 namespace AuthAnvilConfiguration
 {
     class AALogonWebSiteContainer
     {
+        /// <summary>
+        /// Hive prefix that RegistryKey.Name reports for keys under Registry.LocalMachine.
+        /// </summary>
+        private const string LocalMachineHivePrefix = @"HKEY_LOCAL_MACHINE\";
 
         private string siteID;
         private string siteFullURL;
         private string siteName;
         /// <summary>
-        /// Compared upper-cased with RegistryKey.Name, because it is built with
-        /// "HKEY_Local_Machine" while the registry reports the hive in capitals.
+        /// Built with "HKEY_Local_Machine" while RegistryKey.Name reports the hive in
+        /// capitals, so it has to be compared without regard to case; MatchesRegistryKey
+        /// does that.
         /// </summary>
         private string registryKeyPath;
         private bool isProtectedSite;
@@ -24,6 +32,11 @@
         /// </summary>
         private int webSiteIndex;
         private string friendlyDisplayName; //How this will show up in the selection box.
+        /// <summary>
+        /// ServiceURL of the registry entry that MarkAsProtected matched; null unless
+        /// MarkAsProtected recorded one, and cleared when IsProtectedSite is set to false.
+        /// </summary>
+        private string serviceURL;
 
         public string SiteID
         {
@@ -77,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// RegistryKeyPath relative to HKEY_LOCAL_MACHINE, in the form Registry.LocalMachine
+        /// expects for OpenSubKey or DeleteSubKeyTree. Null when RegistryKeyPath is not set
+        /// or does not lie under HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public string RegistrySubKeyPath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(registryKeyPath) ||
+                    !registryKeyPath.StartsWith(LocalMachineHivePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return registryKeyPath.Substring(LocalMachineHivePrefix.Length).TrimEnd('\\');
+            }
+        }
+
+        /// <summary>
+        /// Set by MarkAsProtected when a matching registry entry carries a ServiceURL.
+        /// Setting it to false also clears ServiceURL.
+        /// </summary>
         public bool IsProtectedSite
         {
             get
@@ -87,6 +123,18 @@
             set
             {
                 isProtectedSite = value;
+                if (!value)
+                {
+                    serviceURL = null;
+                }
+            }
+        }
+
+        public string ServiceURL
+        {
+            get
+            {
+                return serviceURL;
             }
         }
 
@@ -127,6 +175,38 @@
             {
                 friendlyDisplayName = value;
             }
+        }
+
+        /// <summary>
+        /// True when registryKeyName, as reported by RegistryKey.Name, names the same key as
+        /// RegistryKeyPath. The comparison ignores case and a trailing backslash.
+        /// </summary>
+        public bool MatchesRegistryKey(string registryKeyName)
+        {
+            if (String.IsNullOrEmpty(registryKeyPath) || String.IsNullOrEmpty(registryKeyName))
+            {
+                return false;
+            }
+
+            return String.Equals(registryKeyPath.TrimEnd('\\'), registryKeyName.TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the site as protected when registryKeyName matches RegistryKeyPath and the entry
+        /// carries a ServiceURL, and records that URL. Leaves the site untouched otherwise, so it
+        /// can be called for every registry entry in turn. Returns whether the site was marked.
+        /// </summary>
+        public bool MarkAsProtected(string registryKeyName, string serviceUrl)
+        {
+            if (String.IsNullOrEmpty(serviceUrl) || !MatchesRegistryKey(registryKeyName))
+            {
+                return false;
+            }
+
+            isProtectedSite = true;
+            serviceURL = serviceUrl;
+            return true;
         }
 
 
